Text stored as a graphic can only be registered as drawn, running left to right. PPLB can rotate built-in fonts and barcodes through the orientation argument, but a Windows-font text graphic has no rotation at all. A label that needs vertical or upside-down Windows-font text therefore needs a separate image prepared outside this API. Callers should be able to ask for the stored text to be turned clockwise by 0, 90, 180 or 270 degrees. Any other angle should be rejected as an illegal argument. Existing calls must keep producing exactly the image they produce today.

StoreTextGraphic builds a Font from the name, size and style flags. It measures the string on a throwaway 10x10 bitmap, truncates the measured size to whole pixels and makes a bitmap of that size. It clears the bitmap to white, draws the string in black at the origin, converts the bitmap to PCX through InternalFun.__ConvertBMPToPCX and queues a GM header with the image name and byte count, then the PCX bytes and a CRLF. At no point can the image be turned. The text always comes out horizontal, reading left to right.

The other half of this class handles orientation already. PrintText takes a PPLBOrient and writes it into the A command, so built-in fonts can run in any of the printer's directions. A stored graphic is placed later as a plain image, and an image carries no orientation of its own. Vertical Windows-font text therefore has to be rotated before it is stored. That rotation can only happen here, while the bitmap still exists.

I considered reusing PPLBOrient for the angle. I decided against it because its members are defined as character codes for the command letter, and I would be guessing how each code maps to a rotation direction. A plain clockwise angle in degrees is unambiguous, easy to validate and easy to document. It also maps directly onto System.Drawing's RotateFlipType, which the file can already reach through its System.Drawing import. A small static helper next to __ConvertReverseImageCommand will translate 90, 180 and 270 into the matching RotateFlipType and return RotateNoneFlipNone for anything else. It follows the same pattern as that existing converter.

Adding the angle as a parameter to the existing signature would break every current caller, and PPLB exposes this class through its TextUtil property. So I add an overload instead. It takes the same arguments plus an int rotation placed before imagename. The class is AutoDual for COM, and PrintText is already overloaded here, so an overloaded member is not new to this interface. The original eight-argument call still binds to the original method because no other overload has that shape.

To avoid duplicating the validation and rendering, I move the work out of the original method into a private __StoreTextGraphic that takes the rotation. Each public overload keeps its own log block and then delegates. The original keeps its log text unchanged and passes 0. The new one logs the same fields plus a rotation line. Logging happens before validation in both overloads, as it does today, so an invalid call is still recorded before the exception.

Validation moves into the private method unchanged except for one new condition. The rotation must be exactly 0, 90, 180 or 270, or a BarcodePrinterIllegalArgumentException is thrown, alongside the existing fontname, fontsize, imagename and data checks. The comment about a fontsize of 0 slipping through to the Font constructor still holds, so it moves with the check. Negative angles and 360 are rejected rather than normalised. Keeping the accepted set small makes the contract plain and matches the four directions a label can use.

Rotation happens after drawing. The string is still measured and drawn horizontally, and then the finished bitmap is turned with RotateFlip. Rotating the Graphics transform before drawing would need the canvas sized and offset differently for each angle. Turning the finished image needs none of that. For 90 and 270 degrees the image's width and height swap, and the PCX converter simply sees a bitmap of the new size. The header's byte count is taken from the converted buffer, so it stays correct without any change.

One ordering detail has to change. Today the PCX conversion runs while dummyG is still open, and the Graphics is disposed afterwards. Calling RotateFlip on a bitmap that still has a live Graphics attached is probably not safe in GDI+, because the image is locked by that Graphics. So I dispose dummyG right after DrawString, then rotate when the angle is not 0, then convert, then dispose the bitmap. Disposing the Graphics first only flushes drawing that has already happened. For rotation 0 the converter still receives the same pixels, so the bytes queued for an existing call stay the same. The whole sequence remains inside the try, so any GDI+ failure during rotation still comes back as BarcodePrinterGeneralException.

Take data "ABC" measuring 123.7 by 18.4 in the chosen font. Today that gives a 123 by 18 bitmap, and the queued GM command carries the PCX of that horizontal image. Under the new code, the original overload, or the new one with rotation 0, gives the same 123 by 18 image and the same bytes. With rotation 90, the bitmap is still drawn at 123 by 18 and then turned clockwise, so the stored image is 18 pixels wide and 123 high, reading top to bottom. Rotation 180 keeps 123 by 18 with the text upside down. A call with rotation 45 or -90 throws BarcodePrinterIllegalArgumentException before any font is created and before anything is queued.

The truncation comment gives this example, so I extend it to say that a quarter turn swaps the dimensions. I also add a short comment at the rotation step explaining why the text is laid out horizontally first. The original method's remarks get a sentence saying it stores the text unrotated and pointing to the overload that takes an angle, so the Japanese documentation stays accurate for both entry points.

Nothing else in the class needs to change. PrintText and the constructor are untouched. The queueing calls to Out.__CopyToBuffer and the GM header format stay the same, so the printer protocol is unaffected. The new overload's doc comment follows the file's Japanese parameter style and names the four legal angles and the exception for any other value.

A test should check that the original overload and the new one with rotation 0 queue identical bytes for the same arguments. For 90 and 270, the decoded PCX dimensions should be the swapped truncated measurements, and 180 should keep the dimensions. A rotation outside the four values, for example 45, -90 or 360, should throw BarcodePrinterIllegalArgumentException without appending to queueBuf. The helper should map each legal angle to the expected RotateFlipType.

@@ -44,6 +44,21 @@
 		internal static char __ConvertReverseImageCommand( bool reverseImage )
 		{
 			return reverseImage ? 'R' : 'N';
+		}
+
+
+		/// <summary>
+		/// Maps a clockwise rotation in degrees (0, 90, 180 or 270) to the turn applied to a text graphic.
+		/// </summary>
+		internal static RotateFlipType __ConvertRotation( int rotation )
+		{
+			switch ( rotation )
+			{
+				case 90:  return RotateFlipType.Rotate90FlipNone;
+				case 180: return RotateFlipType.Rotate180FlipNone;
+				case 270: return RotateFlipType.Rotate270FlipNone;
+				default:  return RotateFlipType.RotateNoneFlipNone;
+			}
 		}
 
 
@@ -260,6 +275,8 @@
 		/// <remarks>
 		/// フォントを作成して、文字列に描画します。フォントが用意されていない場合は
 		/// 代替のフォントを使って描画されます。
+		/// 文字列は回転せずに登録されます。回転が必要な場合は rotation を指定する
+		/// オーバーロードを使用してください。
 		/// </remarks>
 		public void StoreTextGraphic( string fontname, int fontsize, bool useBold, bool useItalic, bool useUnderline, bool useStrikeout, string imagename, string data )
 		{
@@ -277,10 +294,79 @@
 				LogFile.Append( s );
 			}
 
+			__StoreTextGraphic( fontname, fontsize, useBold, useItalic, useUnderline, useStrikeout, 0, imagename, data );
+		}
+
+
+		/// <summary>
+		/// Windows フォントで書式設定した文字列を指定角度だけ回転したビットマップにして、
+		/// <b>メモリカード上にグラフィック登録</b>をするかを制御します。
+		/// </summary>
+		/// <param name="fontname">
+		/// フォント名。
+		/// </param>
+		/// <param name="fontsize">
+		/// フォントサイズ。
+		/// </param>
+		/// <param name="useBold">
+		/// 太字を使用する場合は true、そうではない場合は false。
+		/// </param>
+		/// <param name="useItalic">
+		/// 斜字を使用する場合は true、そうではない場合は false。
+		/// </param>
+		/// <param name="useUnderline">
+		/// 下線を使用する場合は true、そうではない場合は false。
+		/// </param>
+		/// <param name="useStrikeout">
+		/// 打ち消し線を使用する場合は true、そうではない場合は false。
+		/// </param>
+		/// <param name="rotation">
+		/// 時計回りの回転角度。0 / 90 / 180 / 270 のいずれかを指定します。
+		/// それ以外の値の場合は例外 BarcodePrinterIllegalArgumentException がスローされます。
+		/// </param>
+		/// <param name="imagename">
+		/// 登録名(15文字以内)。(0 - 9 / a - z / A - Z / _) が利用できます。
+		/// </param>
+		/// <param name="data">
+		/// 文字列。
+		/// </param>
+		/// <exception cref="BarcodePrinterIllegalArgumentException">
+		/// 不正な引数が与えられた場合にスローします。
+		/// </exception>
+		/// <exception cref="BarcodePrinterGeneralException">
+		/// 入出力に関して致命的な障害が発生した場合にスローします。
+		/// </exception>
+		public void StoreTextGraphic( string fontname, int fontsize, bool useBold, bool useItalic, bool useUnderline, bool useStrikeout, int rotation, string imagename, string data )
+		{
+			if ( LogFile.Enabled )
+			{
+				string s = "PPLB.PPLB_TextUtil.StoreTextGraphic()" + "\r\n";
+				s += "\tfontname: " + ( string.IsNullOrEmpty(fontname) ? "(NULL)" : fontname ) + "\r\n";
+				s += "\tfontsize: " + fontsize + "\r\n";
+				s += "\tuseBold: " + useBold + "\r\n";
+				s += "\tuseItalic: " + useItalic + "\r\n";
+				s += "\tuseUnderline: " + useUnderline + "\r\n";
+				s += "\tuseStrikeout: " + useStrikeout + "\r\n";
+				s += "\trotation: " + rotation + "\r\n";
+				s += "\timagename: " + ( string.IsNullOrEmpty(imagename) ? "(NULL)" : imagename ) + "\r\n";
+				s += "\tdata: " + ( string.IsNullOrEmpty(data) ? "(NULL)" : data ) + "\r\n";
+				LogFile.Append( s );
+			}
+
+			__StoreTextGraphic( fontname, fontsize, useBold, useItalic, useUnderline, useStrikeout, rotation, imagename, data );
+		}
+
+
+		/// <summary>
+		/// Renders the text, turns it clockwise by rotation degrees and queues it as a stored graphic.
+		/// </summary>
+		private void __StoreTextGraphic( string fontname, int fontsize, bool useBold, bool useItalic, bool useUnderline, bool useStrikeout, int rotation, string imagename, string data )
+		{
 			// A fontsize of 0 gets past this check; in that case the Font constructor fails, and
-			// that failure comes back as a general exception.
+			// that failure comes back as a general exception. Only quarter turns are accepted.
 			if ( string.IsNullOrEmpty(fontname) ||
 			     fontsize < 0 ||
+			     ( rotation != 0 && rotation != 90 && rotation != 180 && rotation != 270 ) ||
 			     !InternalFun.__IsObjectName(imagename) ||
 			     string.IsNullOrEmpty(data) )
 			{
@@ -307,7 +393,7 @@
 				Graphics dummyG = Graphics.FromImage( dummyMap );
 				SizeF size = dummyG.MeasureString( data, font );
 				// The measured size is truncated to whole pixels. For example 123.7 x 18.4 gives a
-				// 123 x 18 bitmap.
+				// 123 x 18 bitmap; with a rotation of 90 or 270 the stored image is then 18 x 123.
 				x = (int)(size.Width);
 				y = (int)(size.Height);
 
@@ -319,8 +405,11 @@
 				// image.
 				dummyG.Clear( Color.White );
 				dummyG.DrawString( data, font, blackBrush, 0, 0 );
+				dummyG.Dispose();
+				// The text is laid out horizontally and the finished image is turned afterwards, so
+				// the Graphics is released first and a quarter turn swaps width and height.
+				if ( rotation != 0 ) dummyMap.RotateFlip( __ConvertRotation( rotation ) );
 				InternalFun.__ConvertBMPToPCX( dummyMap, ref buffer );
-				dummyG.Dispose();
 				dummyMap.Dispose();
 				blackBrush.Dispose();
 				font.Dispose();
